A problem report that cannot be delivered goes into the outbox and then sits there until the game is next launched. If the connection drops for a minute during a long session, the report still waits for hours, or forever if the player never comes back, even when a later report in the same session gets through. Waiting reports should go out while the game is still running: soon after another report is delivered, and otherwise at intervals that grow while the server stays unreachable. No report should be delivered repeatedly within one session. The editor must keep leaving the outbox alone.

The outbox gets at most one chance per run. Start launches SendOutbox once outside the editor, that coroutine walks the files it finds, and the first report that is not sent ends it with yield break. Nothing starts it again. When Send fails later in the session, its callback saves the report and passes false to done, and that file is then out of reach until another run creates the sender. The class summary says as much: sent again on a later normal launch.

That is a poor fit for how connections fail. Most outages are short, and a report is worth most when it arrives near the moment it describes. The outbox also has a limit, OutboxLimit, which is 20, so a player who keeps reporting while offline can push early reports out before any launch gets to send them. Trying again within the session makes both losses less likely.

Take one concrete case. Report A fails, and thirty seconds later report B is delivered. Under the present lines the callback for B only calls done with true, and A stays on disk although the server has just proved reachable. Under the new lines B sets serverReached, the waiting coroutine sees it on its next check, and a pass over the outbox sends A straight away.

The other case has no second report. A fails and the player carries on. Today nothing more happens in that session. With a first delay of 60 seconds, a pass runs about a minute after the failure. If that pass stops at an unreachable server the next wait is 120 seconds, then 240, then 480, then 960, where it stays. The time the passes themselves take comes on top.

The obvious small solution is to start SendOutbox from the Send callback whenever a report gets through. I don't want that alone, for two reasons. It does nothing for the player who sends just one report, which is probably the common case. It also allows two passes at once: Start's pass may still be under way when a delivery starts another, and both could read and send the same file before either deletes it.

So a single coroutine, KeepSendingOutbox, owns the outbox for as long as the sender lives, and Start launches that instead. Because it yields on SendOutbox before doing anything else, two passes can never overlap and no separate lock is needed. Send never starts a pass; it only records what it learned in two fields, and the loop reads them.

The two fields answer different questions. outboxWaits says that a report was saved which the last pass may not have seen, and it is what wakes the loop after the outbox has been worked through. serverReached says how the latest Send went, and it cuts a wait short. Send assigns it on both outcomes. If it were only ever set to true, a delivery early in the session would make a failure an hour later look as though the server were up, and the retry would follow at once instead of after the first delay.

Both fields are cleared just before a pass and not after it. A report saved while the pass is running is not in the list of files that pass fetched, so clearing afterwards would lose the signal and leave the file stranded. Clearing first means the wait for outboxWaits is over immediately, and the normal delay then applies. Clearing serverReached is also what keeps the loop from spinning: were it left true, a pass that stops early would be followed by another without any pause.

The loop has to know whether a pass got to the end or gave up. SendOutbox therefore takes a callback that it calls only after the last file, and the existing yield break on an unsent report simply never reaches it. A pass that finishes resets the delay to 60 seconds and the loop then idles until something new is saved. A pass that does not finish keeps the longer delay. The waits use Time.realtimeSinceStartup, since a pause that sets the time scale to zero would otherwise hold the retry back, and a problem report may well be written from a paused game.

Repeated passes bring a new danger in the deletion step. Today, when File.Delete throws after a delivery, the exception is swallowed and the report goes out again on a later launch, which means one duplicate per launch at most. With passes repeating inside a session, the same locked file would be delivered every time another report fails and wakes the loop. I keep the paths of such files in deliveredFiles and skip them for the rest of the session. On a later launch the set is empty, so the report goes out once more, as it does now.

Listing the folder needs care as well. Directory.GetFiles is called today with nothing to catch an exception, and a throw there ends the coroutine. For a single pass that costs little, but it would now end every retry for the session. The listing moves into a try, and a folder that cannot be listed counts as empty, so the loop lives on and looks again after the next saved report. The file's habit of swallowing errors around the outbox points the same way.

For callers, the signature of Send stays as it is and done still receives the result of the first attempt. The report form passes a callback to Send, and that callback is not called a second time when a retry succeeds later. If the form tells the player that the report goes out on the next launch, that wording has to be checked, but it is a matter for the form. The test checklist only borrows Instance to run its own coroutines, which goes on working; outside the editor, creating the sender that way already starts an outbox pass, and now it starts the loop.

The editor rule matters for the tests, which look at OutboxFolder and at the files kept in it. The check on Application.isEditor still stands in front of the only place that starts the loop, so in the editor Send sets two fields that nothing reads and a saved file stays put. The web tests should therefore see the same folder contents, provided they run in the editor, which I still have to confirm.

What a test should pin down, in a player build with a local server, is the sequence and not the exact seconds. A failed report followed by a delivered one should leave the outbox empty shortly afterwards, with each report received once. A failed report on its own should arrive after the first delay once the server is back. A file that cannot be deleted should be received once in the session however many passes follow. In the editor, a failed report should still be lying in the outbox after the first delay has gone by.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Sends problem reports to the report server as JSON. A report that
-    /// could not be delivered is saved in an outbox folder and sent again on
-    /// a later normal launch; the outbox keeps at most OutboxLimit reports.
+    /// could not be delivered is saved in an outbox folder and sent again
+    /// later in the session, or on a later normal launch; the outbox keeps at
+    /// most OutboxLimit reports.
     /// </summary>
     public class ReportSender : MonoBehaviour
     {
@@ -22,6 +24,13 @@
         public static string OutboxFolderForTests;
         public const int OutboxLimit = 20;
 
+        /// <summary>
+        /// The first wait before the outbox is tried again in the same session, in seconds of
+        /// real time. The wait doubles with each try that fails, up to LongestRetryDelay.
+        /// </summary>
+        private const float FirstRetryDelay = 60f;
+        private const float LongestRetryDelay = 960f;
+
         public static string OutboxFolder
         {
             get
@@ -34,8 +43,24 @@
         private static ReportSender instance;
 
         /// <summary>
-        /// Made on first use and kept across scenes. Its Start also sends the outbox outside the
-        /// editor, whatever created it.
+        /// Set when a report was saved that the last pass over the outbox may not have seen.
+        /// </summary>
+        private bool outboxWaits;
+
+        /// <summary>
+        /// Whether the latest Send reached the server. Cleared as each pass begins.
+        /// </summary>
+        private bool serverReached;
+
+        /// <summary>
+        /// Outbox files delivered in this session that could not be deleted, so that no later
+        /// pass sends them again.
+        /// </summary>
+        private readonly HashSet<string> deliveredFiles = new HashSet<string>();
+
+        /// <summary>
+        /// Made on first use and kept across scenes. Outside the editor its Start also sends the
+        /// outbox, and goes on doing so while the game runs, whatever created it.
         /// </summary>
         public static ReportSender Instance
         {
@@ -78,15 +103,48 @@
 
         private void Start()
         {
-            if (!Application.isEditor) StartCoroutine(SendOutbox());
+            if (!Application.isEditor) StartCoroutine(KeepSendingOutbox());
+        }
+
+        /// <summary>
+        /// Sends the outbox now and again whenever reports wait in it: as soon as a Send reaches
+        /// the server, or else after a delay. The only caller of SendOutbox, so passes never overlap.
+        /// </summary>
+        private IEnumerator KeepSendingOutbox()
+        {
+            float delay = FirstRetryDelay;
+            while (true)
+            {
+                // Cleared before the pass, so that a Send ending while it runs still counts.
+                outboxWaits = false;
+                serverReached = false;
+                bool finished = false;
+                yield return SendOutbox(() => finished = true);
+                if (finished)
+                {
+                    // Nothing more to do until another report is saved.
+                    delay = FirstRetryDelay;
+                    yield return new WaitUntil(() => outboxWaits);
+                }
+                // Real time, so a paused game does not hold the retry back.
+                float retryAt = Time.realtimeSinceStartup + delay;
+                yield return new WaitUntil(() => serverReached || Time.realtimeSinceStartup >= retryAt);
+                delay = Mathf.Min(delay * 2f, LongestRetryDelay);
+            }
         }
 
         public void Send(ProblemReport report, Action<bool> done)
         {
             StartCoroutine(SendRoutine(JsonUtility.ToJson(report), sent =>
             {
-                // An undelivered report is saved for a later launch, and done still gets false.
-                if (!sent) SaveForLater(JsonUtility.ToJson(report));
+                // Set on both outcomes, so an old success does not hurry the retry of a new failure.
+                serverReached = sent;
+                // An undelivered report is saved to be sent again, and done still gets false.
+                if (!sent)
+                {
+                    SaveForLater(JsonUtility.ToJson(report));
+                    outboxWaits = true;
+                }
                 done?.Invoke(sent);
             }));
         }
@@ -129,11 +187,22 @@
             catch (Exception) { }
         }
 
-        private IEnumerator SendOutbox()
-        {
-            if (!Directory.Exists(OutboxFolder)) yield break;
-            foreach (string file in Directory.GetFiles(OutboxFolder, "*.json"))
-            {
+        /// <summary>
+        /// One pass over the outbox. Calls finished only when it got to the end, not when it
+        /// stopped at a report that could not be delivered.
+        /// </summary>
+        private IEnumerator SendOutbox(Action finished)
+        {
+            string[] files = new string[0];
+            try
+            {
+                if (Directory.Exists(OutboxFolder)) files = Directory.GetFiles(OutboxFolder, "*.json");
+            }
+            // A folder that cannot be listed counts as empty, so later passes still happen.
+            catch (Exception) { }
+            foreach (string file in files)
+            {
+                if (deliveredFiles.Contains(file)) continue;
                 string json;
                 try
                 {
@@ -150,11 +219,15 @@
                 try
                 {
                     // Deleted only after delivery. If the delete fails, the report is sent again
-                    // on a later launch.
+                    // on a later launch, but not in this session.
                     File.Delete(file);
                 }
-                catch (Exception) { }
-            }
+                catch (Exception)
+                {
+                    deliveredFiles.Add(file);
+                }
+            }
+            finished();
         }
     }
 }
